Issue listings accept a limit and an offset but ignore both: a caller asking for two issues of a publication gets all of them, and paging through all issues returns the full list each time. Looking up a set of issues by id is not available at all and throws. Both listings should return just the requested page, with a negative limit meaning everything and zero meaning nothing. The id lookup should return each known issue once, in the order asked, leaving out those that are not found. The requests sent to the server must stay as they are.

The signature of GetIssuesForPublication promises paging: it takes a limit that defaults to -1 and an offset that defaults to 0. The body never reads either one. It builds a request for the publication's issues, attaches the session cookie and returns whatever ExecuteRest hands back. GetIssues has the same gap, and there it is harder to excuse, because limit and offset are its first two parameters and have no defaults. Every caller must supply them, and nothing happens with the values.

The effect is worse than some extra rows. A caller that walks through the issues in steps, raising the offset until a page comes back empty, never sees an empty page as long as there is at least one issue. It collects the same list again on every step. A caller that wants only a few issues for a small view gets all of them and has to trim the result itself, if it notices at all.

WithIds is a different kind of gap with the same root: the service can already answer the question, but the method throws NotImplementedException. ById fetches a single issue from /svc/issue/{0} and works today, so a set of ids can be served by asking for each of them. I see this as part of the same job, which is letting callers read exactly the issues they ask for and not everything or nothing.

For the paging, the first choice is where to cut. The obvious candidate is to put limit and offset on the request and let the server do it. I decide against that. Nothing in these methods suggests that the endpoints understand such parameters, and inventing names for them would change what goes over the wire on a guess. If the server ignored them, the bug would remain and only look fixed. Cutting the returned list on the client gives the right answer whatever the server knows about paging.

The price is that each page still costs a full download. That is what every call costs today, so nobody is worse off, but a long walk through the issues transfers the whole list once per step. Keeping the list between calls would avoid that, but it raises questions about staleness that I do not want to settle here. If the server later gains paging, only these two methods need to change.

The meaning of the limits needs care. The default of -1 in GetIssuesForPublication clearly stands for no limit, so I treat any negative limit that way, and I apply the same rule in GetIssues so the two listings agree. Zero is then an ordinary number and yields an empty list. A negative offset makes no sense as a position, and Skip already treats it as zero, so I let it behave that way and say so in the comment. When the limit is negative and the offset is zero or less, the list from the server is returned as it is, which keeps the default call exactly as it works now.

The cut itself goes into one private static method, TakePage, used by both listings. It keeps the server's order, because neither method states an order of its own and sorting would be a change nobody asks for. It also passes a null list straight through. I do not know whether ExecuteRest can return null on a failed call, but if it does, callers get that null today, and an exception from inside the paging step would be a new failure in its place.

Two examples show the difference. Take a publication with id 12 and five issues, and a call with limit 2 and offset 2. The present lines request /svc/2/publications/12/issues and return all five. The new ones send the same request and return the third and fourth. For GetIssues with limit 50 and offset 100 on a list of 120, today's answer is all 120 issues, while the new answer is the last 20. With offset 150 the new answer is an empty list, which is the signal a paging loop needs in order to stop.

WithIds walks the ids, calls ById for each and collects the results. I run the ids through Distinct first, since a repeated id would otherwise cost a second identical request and put the same issue in the result twice. For 7, 7 and 9 the method throws today; afterwards it requests /svc/issue/7 and /svc/issue/9 and returns up to two issues in that order. An id for which ById returns null is left out, so callers never find a hole in the list. If ById throws, the exception travels to the caller, because a half-filled list would look like a complete answer.

The alternative for WithIds is to load the full list and filter it by id. That would be one request instead of several, but the endpoint behind GetIssues may well leave out older or unavailable issues, and for a handful of ids the full list is a lot to fetch. One request per id is slower for large sets. I accept that, because it rests only on an endpoint whose result is already trusted for a single issue.

While I am in these methods, the setup they share deserves one home. All four working reads create a GET request and set the service on it, and three of them add the same mwr.sid cookie. I move this into CreateRequest and CreateAuthorisedRequest. The issue count is the one read that sends no cookie, and it has to stay that way, which is why there are two methods and not a single one that always authorises. The issue count therefore uses the plain one, and the other three use the authorised one.

One small shift comes with this. In the listing and lookup methods the resource is now set before the cookie, and in GetIssues also before the Last-Modified header, where today it is set last. These are separate parts of the request, so the order probably has no influence on what is sent. The header value and the condition around it stay as they are. The path in GetIssues goes through String.Format without any arguments today, so I pass it as a plain string with the same text.

What I would still check is how existing callers of GetIssues fill in the limit. Since the value has no effect today, someone may pass zero and mean everything. Such a caller would get an empty list from now on and should pass a negative limit instead. It is also worth confirming that the endpoints return complete lists. If one of them already returned only a first portion, an offset beyond that portion would give an empty page although more issues exist.

A test should pin down the boundaries of the cut: a negative limit with zero offset returns the full list, limit 0 returns nothing, a page in the middle keeps its order, a page over the end is shorter, and an offset past the end is empty. For GetIssues the same should hold with and without a last check date. For WithIds, a test should cover a repeated id, an id that yields no issue, and an empty sequence, which must return an empty list without any request. The last thing to hold is that the count request still carries no cookie.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torritix.PrintStand.Mobile.Domain;
 using Torritix.PrintStand.Mobile.Domain.Annotations;
@@ -22,6 +23,27 @@
             baseUrl = factory.ServiceUrl;
         }
 
+        /// <summary>
+        /// Creates a GET request that does not carry the user's session.
+        /// </summary>
+        private RestRequest CreateRequest(string resource)
+        {
+            var request = new RestRequest(Method.GET);
+            request.Service = this;
+            request.Resource = resource;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a GET request that carries the user's session cookie.
+        /// </summary>
+        private RestRequest CreateAuthorisedRequest(string resource)
+        {
+            var request = CreateRequest(resource);
+            request.AddParameter("mwr.sid", users.AuthorisationToken, ParameterType.Cookie);
+            return request;
+        }
+
         public IIssuesServiceEditEnabled Local
         {
             get { throw new NotImplementedException(); }
@@ -32,13 +54,15 @@
             get { return users.AuthorisationToken; }
         }
 
+        /// <summary>
+        /// Returns one page of the publication's issues, or all of them when the limit is negative.
+        /// The list is always requested from the server, so forceUpdate makes no difference here.
+        /// </summary>
         public List<Issue> GetIssuesForPublication(int publicationId, bool forceUpdate = false, int limit = -1, int offset = 0)
         {
-            var request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", users.AuthorisationToken, ParameterType.Cookie);
-            request.Resource = String.Format("/svc/2/publications/{0}/issues", publicationId);
-            return PrintStandReponse<List<Issue>>.ExecuteRest(request, baseUrl);
+            var request = CreateAuthorisedRequest(String.Format("/svc/2/publications/{0}/issues", publicationId));
+            var issues = PrintStandReponse<List<Issue>>.ExecuteRest(request, baseUrl);
+            return TakePage(issues, limit, offset);
         }
 
         public List<Issue> GetMyLibraryIssues(bool includeDeleted = false)
@@ -68,18 +92,13 @@
 
         public Issue ById(object issueId)
         {
-            var request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", users.AuthorisationToken, ParameterType.Cookie);
-            request.Resource = String.Format("/svc/issue/{0}", issueId);
+            var request = CreateAuthorisedRequest(String.Format("/svc/issue/{0}", issueId));
             return PrintStandReponse<Issue>.ExecuteRest(request, baseUrl);
         }
 
         public int GetIssueCountForPublication(int publicationId)
         {
-            var request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.Resource = String.Format("/svc/publications/{0}/issues/count", publicationId);
+            var request = CreateRequest(String.Format("/svc/publications/{0}/issues/count", publicationId));
             return PrintStandReponse<int>.ExecuteRest(request, baseUrl);
         }
 
@@ -113,20 +132,44 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Requests the issues one by one, in the order of the given ids.
+        /// Repeated ids are requested once, issues that are not found are left out.
+        /// </summary>
         public List<Issue> WithIds(IEnumerable<int> issueIds)
         {
-            throw new NotImplementedException();
+            var issues = new List<Issue>();
+            foreach (var issueId in issueIds.Distinct())
+            {
+                var issue = ById(issueId);
+                if (issue != null)
+                    issues.Add(issue);
+            }
+            return issues;
         }
 
         public List<Issue> GetIssues(int limit, int offset, DateTime? lastCheckDate = null)
         {
-            var request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", users.AuthorisationToken, ParameterType.Cookie);
+            var request = CreateAuthorisedRequest("/svc/2/app/issues");
             if(lastCheckDate.HasValue)
                 request.AddHeader("Last-Modified", lastCheckDate.Value.ToUniversalTime().ToLongDateString());
-            request.Resource = String.Format("/svc/2/app/issues");
-            return PrintStandReponse<List<Issue>>.ExecuteRest(request, baseUrl);
+            var issues = PrintStandReponse<List<Issue>>.ExecuteRest(request, baseUrl);
+            return TakePage(issues, limit, offset);
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the complete list and keeps its order.
+        /// A negative limit means no limit, a negative offset counts as zero.
+        /// </summary>
+        private static List<Issue> TakePage(List<Issue> issues, int limit, int offset)
+        {
+            if (issues == null || (limit < 0 && offset <= 0))
+                return issues;
+
+            var page = issues.Skip(offset);
+            if (limit >= 0)
+                page = page.Take(limit);
+            return page.ToList();
         }
     }
 }
